Precondition listeners miss changes that the strategy causes or sees first itself. When a strategy writes a parameter, or reads its new value, before the device's notification for it is handled, that notification is treated as a repeat and PreconditionChanged is not raised. A user interface can then keep showing an outdated precondition state.

The first notification that brings a new value should always raise the precondition events, even if the strategy already knows that value. This means listeners may receive more events than today. Repeated notifications of the same value must stay quiet, and after control is released the history starts afresh.

Notify decides whether to raise the precondition events by asking HasChanged, and HasChanged ends by comparing the incoming value with the cached one. The trouble is that the cache has more than one writer. Write stores the value it has just sent through SetValueInCache, and the reading helpers very probably do the same with what they fetch. So the cache answers "what does the strategy know", while the event decision needs "what have listeners been told". Those are the same question only as long as notifications are the sole source of values.

Take a boolean parameter whose last notification was true, so the cache holds true. The strategy writes false and the cache becomes false at once. The device then notifies false. Under the present lines object.Equals(false, false) is true, HasChanged returns false, and FirePreconditionEvent is never reached, so any precondition resting on that parameter goes stale for its listeners. It is also a matter of timing: the value is cached only after the device write has returned, so a notification handled just before that still compares against true and does raise the events. The same write can therefore report or not report depending on which thread gets there first.

The remedy I want is a separate record of the value each parameter last had in a notification, which own reads and writes never touch. HasChanged then says yes if the value differs from the cache, or if it differs from that record, or if there is no record yet. In the example the cache still matches, but the record says true, so the notification of false raises the events and the record moves to false. A second notification of false matches both and stays quiet.

The simpler-looking route is to stop caching in Write. I reject it because the cache would then hold the old value until the notification arrives, and anything evaluated from it right after a write would see outdated data. Raising the precondition events directly from Write is no better: it would run listeners on the writing thread, probably while the action lock is held, and it would do nothing for values picked up by a read.

I also must not replace the cache comparison with the new one. Suppose the last notification was 1, the strategy writes 2, and a notification of 1 follows because the device did not keep the write. Compared with the record alone, 1 equals 1, so nothing would happen and the cache would stay at 2. With the cache comparison kept, 2 differs from 1, the cache goes back to 1 and the events are raised, exactly as they are now. Keeping both checks also means that no event raised today is lost; the new condition can only add some.

The additions are worth being honest about. The first notification of a parameter that was already read now raises the events even if the result is the same as before. I accept that, because a listener that hears the same state again is harmless, whereas one that never hears of a change is not.

ReleaseControl empties the value cache, and the record has to go with it. Otherwise a value noted before the release could silence the first notification after control is taken again. Both dictionaries are touched from the notification thread and from callers, so I guard the record with the same lock on valueCache and create it in its field initializer. The strategies deriving from this class need no change, since everything added is private. The comments in Notify and Write that describe the old rule have to be corrected too.

A test should notify true, write false, then notify false, and expect the precondition event once for that last value and none for a repeat. A second should notify 1, write 2 and notify 1, expecting an event and a cached 1. A third should release control in between and check that the same value is reported again. As Notify works on the thread pool, these tests have to wait for the handling to finish before they count.

@@ -67,6 +67,12 @@
         private readonly Dictionary<string, IParameterValue> valueCache;
 
         /// <summary>
+        /// The value last delivered by a notification per parameter id. Unlike the value cache it is
+        /// not touched by own reads and writes. Guarded by the lock on the value cache.
+        /// </summary>
+        private readonly Dictionary<string, object> lastNotifiedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Actual device instance
         /// </summary>
         private IDevice device;
@@ -251,11 +257,14 @@
                         {
                             var id = parameterResult?.Parameter?.Id?.IdString;
                             var value = parameterResult?.ParameterValue;
-                            // Precondition events fire only when the cached value actually
-                            // changes, which suppresses repeated notifications of the same value.
+                            // Precondition events fire only when the value differs from the cached
+                            // or from the last notified one, which suppresses repeated
+                            // notifications but still reports values the strategy has read or
+                            // written itself.
                             if (HasChanged(id, value))
                             {
                                 SetValueInCache(id, value);
+                                SetLastNotifiedValue(id, value);
                                 FirePreconditionEvent(parameterResult);
                             }
 
@@ -316,6 +325,7 @@
                 lock (this.valueCache)
                 {
                     this.valueCache.Clear();
+                    this.lastNotifiedValues.Clear();
                 }
 
                 RestoreDeviceState();
@@ -559,8 +569,9 @@
 
             var res = this.ParameterManager.Write(pvalue);
             res.Validate(null, nameof(Write));
-            // The written value is cached at once, so a later notification with the same value
-            // counts as unchanged.
+            // The written value is cached at once so following cached reads see it. The
+            // notification it causes still counts as a change, because only notifications update
+            // the last notified value.
             SetValueInCache(p.Id.IdString, pvalue);
         }
 
@@ -674,7 +685,31 @@
 
             // Values are compared with object.Equals, so boxed values of different numeric types
             // count as different.
-            return object.Equals(cached.Value, current?.Value) == false;
+            if (object.Equals(cached.Value, current?.Value) == false)
+            {
+                return true;
+            }
+
+            // The cache may already hold the value because the strategy has read or written it
+            // itself; listeners have not been told about it until a notification delivered it.
+            lock (this.valueCache)
+            {
+                return this.lastNotifiedValues.TryGetValue(key, out var notified) == false
+                    || object.Equals(notified, current?.Value) == false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value delivered by a notification.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private void SetLastNotifiedValue(string key, IParameterValue value)
+        {
+            lock (this.valueCache)
+            {
+                this.lastNotifiedValues[key] = value?.Value;
+            }
         }
 
         /// <summary>
